The ring pulse does not keep an even rhythm. When the small or middle ring's stage ends, the following stage is credited with the whole of that frame's time, so it runs short. When the big stage ends, the overshoot is lost instead. A slow frame can even set off two or three rings at once, which spoils the small, middle, big sequence the hint relies on.

Make each stage last its proper length on average at ordinary frame rates, and let no single frame set off more than one ring. Starting, stopping and the configured durations should behave as they do now.

The pulse is a three-step sequence, but the present code keeps it as three booleans and three separate timers. Update tests the booleans one after another, each with its own block: add Time.deltaTime, compare with the stage length, switch the flags, make the sprite transparent, play the tween, zero the next timer. The structure looks harmless, yet the order of those blocks inside one frame decides how long each stage really lasts.

The trouble is in the hand-over. When the small stage ends, isCircle_Middle becomes true and curTime_Circle_Middle is set to zero, and execution then falls straight into the middle block, which adds the same Time.deltaTime again. The small stage has already used most of that frame, so the middle stage gets credit for time it never had. The middle to big hand-over does exactly the same. The big to small hand-over does not, because the small block has already been passed, so there the overshoot is simply thrown away.

Concrete numbers show the size of it. Take duration at 0.3 and a steady frame of 0.16 seconds. Today the small ring fires on the second frame, at 0.32. The middle timer is already at 0.16 by the end of that frame, so the middle ring fires on the third, at 0.48, only 0.16 seconds later instead of 0.3. The big ring fires on the sixth frame, at 0.96. The small timer then starts from zero and the whole pattern repeats every 0.96 seconds rather than every 1.1.

A single slow frame is worse. With duration at 0.3 and one frame of 0.33 seconds right after a start, the small block reaches 0.33 and ends, the middle block receives the same 0.33 and ends too, and the big block begins at 0.33. Two tweens start in the same frame and the viewer never sees the small ring lead the middle one. A frame of 0.5 seconds or more would set off all three, although the engine's default cap on deltaTime probably prevents that in practice.

The cause is that the sequence has no single clock, so I give it one. Only one stage is ever active, which means one stage value and one elapsed time describe the state completely. A small private enum, CircleStage, replaces the three booleans, and curTime_Stage replaces the three timers. Combinations that the flags allow but the sequence never means, such as two stages active together, can no longer be expressed.

Update then adds deltaTime once, compares the total with the length of the current stage, and on a match runs exactly one branch of an if and else-if chain. Because the branches exclude each other, one frame can end at most one stage. That is the guarantee the sequence needs, and it comes from the shape of the code instead of from resetting timers in the right places.

The overshoot is handled in EnterStage. It subtracts the finished stage's length from the elapsed time and starts the next stage with the rest. Using the 0.16 second frame again, the small ring still fires at 0.32 and leaves 0.02. The middle stage reaches 0.18, then 0.34, and fires at 0.64, leaving 0.04. The big stage passes 0.20 and 0.36 and fires at 0.52 on its clock, which is 1.12 seconds in all. The ideal is 1.1, and the remaining 0.02 goes into the next small stage, so the error does not build up.

For the 0.33 second frame the new lines play only the small ring and start the middle stage at 0.03. There is one more case: a remainder large enough to fill the next stage by itself. If the small timer stands at 0.29 and a 0.33 second frame arrives, the rest is 0.32, which exceeds the middle stage's 0.3. Carrying it would make the middle ring fire on the very next frame. EnterStage drops such a remainder to zero, so the pulse slips a little instead of racing to catch up.

I considered a loop that keeps ending stages while time remains. It would keep the average exact, but it would start several tweens in one frame, which is the very thing to avoid. Another option is to keep the three blocks and only chain them with else. That would stop the double credit, but it would still discard the overshoot at every hand-over, so every stage would run long by a fraction of a frame and the rhythm would still follow the frame rate.

The lengths themselves stay as they are. The small and middle stages use duration and the big one uses duration plus 0.2. EnterStage now needs the length of both the current and the next stage, so I put the rule in StageLength and give the 0.2 a name, bigStageExtra, next to duration. The public duration field is still read when each stage is checked, so a value changed while the pulse is running takes effect at once, as it does today.

Order inside each branch deserves care. The present code switches its flags before touching the sprite and calling Play(true). I keep that by calling EnterStage first in every branch. If playing a tween ever led to IsPlay being set again, the restart would come after the hand-over and would not be overwritten by it. Doing the hand-over last would open that gap for no gain.

The setter for IsPlay has to follow, since it sets the old flags directly. Setting it true now selects CircleStage.Small and zeroes curTime_Stage, so a restart still begins at the small stage with no time carried over from the previous run. The tutorial code switches the pulse through Finger.self.IsPlay, and that use is unaffected. The comment on Update describes the old double counting, so it has to change along with the code.

A test should pin down three things. Fixed 0.16 second frames should fire the rings at 0.32, 0.64 and 1.12. A 0.33 second first frame should play the small tween only. After a middle stage is interrupted by setting IsPlay to true, the next ring should be the small one after a full duration. A duration of zero is worth a check as well: today the small and middle rings fire in one frame, while afterwards they take one frame each, which follows from the one-ring rule.

@@ -2,11 +2,18 @@
  * Runs a repeating three-ring pulse. While IsPlay is true, Update gives the small, middle and big
  * rings a timed stage each. When a stage ends, that ring's sprite is made transparent, its tween
  * plays, and the next stage starts; the big stage hands back to the small one. Setting IsPlay true
- * restarts the cycle and shows every object, and setting it false hides them.
+ * restarts the cycle and shows every object, and setting it false hides them. All stages share one
+ * clock, so a frame that runs past the end of a stage does not upset the rhythm of the next one.
  */
 using UnityEngine;
 
 public class Finger : MonoBehaviour {
+	
+	private enum CircleStage{
+		Small,
+		Middle,
+		Big
+	}
 	
 	/// <summary>
 	/// Assigned in Awake so other code can reach the instance; a second Finger would overwrite it.
@@ -20,20 +27,19 @@
 	public UIButtonTween circle_Middle;
 	public UIButtonTween circle_Big;
 	
+	/// <summary>
+	/// Seconds the small and middle stages last; the big stage lasts bigStageExtra longer.
+	/// </summary>
 	public float duration = 0.3f;
+	private const float bigStageExtra = 0.2f;
 	
 	public UISprite circle_Small_Icon;
 	public UISprite circle_Middle_Icon;
 	public UISprite circle_Big_Icon;
 	
 	private bool isPlay;
-	private bool isCircle_Small;
-	private bool isCircle_Middle;
-	private bool isCircle_Big;
-	
-	private float curTime_Circle_Small;
-	private float curTime_Circle_Middle;
-	private float curTime_Circle_Big;
+	private CircleStage stage;
+	private float curTime_Stage;
 	
 	/// <summary>
 	/// Setting true always restarts at the small stage with all three sprites transparent, so
@@ -44,10 +50,8 @@
 		set{
 			this.isPlay = value;
 			if(this.isPlay){
-				this.curTime_Circle_Small = 0f;
-				this.isCircle_Small = true;
-				this.isCircle_Middle = false;
-				this.isCircle_Big = false;
+				this.stage = CircleStage.Small;
+				this.curTime_Stage = 0f;
 				this.HideAllCircle();
 				this.circle_Small_Icon.gameObject.SetActiveRecursively(true);
 				this.circle_Middle_Icon.gameObject.SetActiveRecursively(true);
@@ -69,40 +73,28 @@
 	}
 	
 	/// <summary>
-	/// The checks run in order within one frame, so when the small or middle stage ends, the next
-	/// stage counts that same frame's deltaTime. With duration 0.3 a full cycle takes about 0.3 +
-	/// 0.3 + 0.5 = 1.1 seconds.
+	/// At most one stage ends per frame, and the time past its end counts toward the next stage. With
+	/// duration 0.3 a full cycle averages 0.3 + 0.3 + 0.5 = 1.1 seconds, unless a slow frame makes
+	/// EnterStage drop the remainder.
 	/// </summary>
 	void Update(){
 		if(this.isPlay){
-			if(this.isCircle_Small){
-				this.curTime_Circle_Small += Time.deltaTime;
-				if(this.curTime_Circle_Small >= duration){
-					this.isCircle_Small = false;
-					this.isCircle_Middle = true;
+			this.curTime_Stage += Time.deltaTime;
+			if(this.curTime_Stage >= this.StageLength(this.stage)){
+				if(this.stage == CircleStage.Small){
+					this.EnterStage(CircleStage.Middle);
 					this.circle_Small_Icon.color = new Color(255f, 255f, 255f, 0f);
 					this.circle_Small.Play(true);
-					this.curTime_Circle_Middle = 0f;
 				}
-			}
-			if(this.isCircle_Middle){
-				this.curTime_Circle_Middle += Time.deltaTime;
-				if(this.curTime_Circle_Middle >= duration){
-					this.isCircle_Middle = false;
-					this.isCircle_Big = true;
+				else if(this.stage == CircleStage.Middle){
+					this.EnterStage(CircleStage.Big);
 					this.circle_Middle_Icon.color = new Color(255f, 255f, 255f, 0f);
 					this.circle_Middle.Play(true);
-					this.curTime_Circle_Big = 0f;
 				}
-			}
-			if(this.isCircle_Big){
-				this.curTime_Circle_Big += Time.deltaTime;
-				if(this.curTime_Circle_Big >= duration + 0.2f){
-					this.isCircle_Big = false;
-					this.isCircle_Small = true;
+				else{
+					this.EnterStage(CircleStage.Small);
 					this.circle_Big_Icon.color = new Color(255f, 255f, 255f, 0f);
 					this.circle_Big.Play(true);
-					this.curTime_Circle_Small = 0f;
 				}
 			}
 		}
@@ -116,4 +108,21 @@
 		this.circle_Middle_Icon.color = new Color(255f, 255f, 255f, 0f);
 		this.circle_Big_Icon.color = new Color(255f, 255f, 255f, 0f);
 	}
+	
+	/// <summary>
+	/// Carries the time past the end of the current stage into the next one. A remainder that would
+	/// already fill the next stage is dropped, so a slow frame does not set off a burst of rings.
+	/// </summary>
+	private void EnterStage(CircleStage next){
+		float rest = this.curTime_Stage - this.StageLength(this.stage);
+		if(rest >= this.StageLength(next)){
+			rest = 0f;
+		}
+		this.stage = next;
+		this.curTime_Stage = rest;
+	}
+	
+	private float StageLength(CircleStage which){
+		return which == CircleStage.Big ? this.duration + bigStageExtra : this.duration;
+	}
 }
